The session count code can say how many sessions are stored in total, or how many belong to a given list of API versions, but it cannot say how the sessions are spread over the versions actually in the database. A caller has to guess the versions and ask for each one, and sessions with an unexpected version or none are easily missed. We want a single call that returns the session count for every stored version, with sessions that have no version reported under a recognisable entry. Existing counts and database error behaviour must stay as they are.

The class answers one question today: how many rows of the Sessions table there are, either overall or restricted to a list of apiVersion values. The result is always a single int. The overload without a list forwards an empty array, which by the file's own description means that everything is counted. Nothing returns the versions themselves, so the distribution is only reachable for versions the caller already knows.

Take a table with three sessions stored as V1, two as V2 and one whose apiVersion is NULL. The present call without a list gives 6. To learn the split, a caller needs one call for V1 and another for V2, and gets 3 and 2. The remaining session shows up only as a difference from the total, because an SQL IN list never matches NULL. A seventh session with a version the caller does not expect would disappear into that same difference, with no hint of what it is.

I want the database to do the grouping, so I add ExecuteByVersion, which runs one grouped SELECT and returns a dictionary from version text to count. For the example it yields V1 with 3, V2 with 2 and "(none)" with 1. Looping over the existing list overload would be the obvious shortcut, but it needs the versions up front, costs one query per version, and could mix states if another writer changes the table between calls. A single statement sees one consistent state.

The keys are strings rather than ApiVersion. The database may hold a text that no current ApiVersion corresponds to, for instance from another release of the client, and those rows are exactly the ones worth seeing. Turning text back into an ApiVersion would force a decision about unknown values that a counting command should not make. Text is also probably how the column is written, since it is compared with version strings; if some rows hold another storage type, GetString would object, so that is worth checking against the code that inserts sessions.

A dictionary cannot take a null key, so the NULL group needs a name. I use COALESCE with a constant, NoVersion, so callers can look the entry up without repeating the text. Grouping on the first result column means the substitution happens before the grouping. Even if a row literally contained "(none)", it would fall into the same group rather than produce a second row with the same key, so the Add call does not collide. The dictionary compares ordinally, which fits the binary grouping SQLite applies to the COALESCE expression.

Error handling must not drift between the two queries. At the moment the catch block records the usage event, calls EnsureIntegrityCheck and throws a DataStoreException that wraps the SQLiteException. I move those steps into CreateReadException and let both catch blocks throw what it returns. The order is unchanged, and so is the message, including its stray leading dollar sign, because correcting that text is a separate matter. If the integrity check itself throws, that exception still escapes before a DataStoreException is built, just as it does now.

The smaller edges are simple. An empty table produces no groups, so the result is an empty dictionary rather than null. A version without sessions is absent rather than present with zero, since the table is the only source of versions. Each count goes through Convert.ToInt32 on a 64-bit value, so an impossible overflow would throw instead of wrapping silently. The existing Execute signatures are untouched, and the file's opening comment needs a sentence about the breakdown.

A test should fill the table with the mix above and pin the three entries, then check that their sum equals what Execute returns without a list. Further cases should cover an empty table, a version text that matches no known ApiVersion, and a query against a database without a Sessions table, where both methods should raise DataStoreException with the SQLiteException as its inner exception, provided the integrity check itself passes.

@@ -1,6 +1,7 @@
 /*
  * Counts rows in the Sessions table, either all of them or only those whose apiVersion is in a
- * given list. The overload without a list passes an empty array and so counts everything. SQLite
+ * given list. The overload without a list passes an empty array and so counts everything.
+ * ExecuteByVersion breaks the count down by the apiVersion values found in the table. SQLite
  * errors trigger an integrity check and are rethrown as DataStoreException.
  */
 using System;
@@ -16,6 +17,9 @@
 {
 	internal static class GetSessionCount
 	{
+		// Key under which ExecuteByVersion reports sessions whose apiVersion is NULL.
+		public const string NoVersion = "(none)";
+
 		public static int Execute([NotNull] SQLiteConnection connection, [NotNull] ILogger logger)
 		{
 			return Execute(connection, logger, Array.Empty<ApiVersion>());
@@ -60,11 +64,50 @@
 			}
 			catch (SQLiteException ex)
 			{
-				WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBReadASessions");
-				
-				SQLiteDatabase.EnsureIntegrityCheck(connection, logger);
-				throw new DataStoreException("$Failed to read number of sessions from the database.", ex);
+				throw CreateReadException(connection, logger, ex);
 			}
+		}
+
+		public static IReadOnlyDictionary<string, int> ExecuteByVersion([NotNull] SQLiteConnection connection, [NotNull] ILogger logger)
+		{
+			Verify.EnsureArgumentNotNull(connection, nameof(connection));
+			Verify.EnsureArgumentNotNull(logger, nameof(logger));
+
+			logger.Trace("GetSessionCountByVersion");
+
+			try
+			{
+				using (SQLiteCommand cmd = connection.CreateCommand())
+				{
+					// Grouping by the first result column applies the NULL replacement before the
+					// grouping, so every key occurs only once.
+					cmd.CommandText = "SELECT COALESCE(apiVersion, $noVersion), COUNT(id) FROM Sessions GROUP BY 1;";
+					cmd.Parameters.AddWithValue("$noVersion", NoVersion);
+
+					Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+					using (SQLiteDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							counts.Add(reader.GetString(0), Convert.ToInt32(reader.GetInt64(1)));
+						}
+					}
+
+					return counts;
+				}
+			}
+			catch (SQLiteException ex)
+			{
+				throw CreateReadException(connection, logger, ex);
+			}
+		}
+
+		private static DataStoreException CreateReadException(SQLiteConnection connection, ILogger logger, SQLiteException ex)
+		{
+			WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBReadASessions");
+
+			SQLiteDatabase.EnsureIntegrityCheck(connection, logger);
+			return new DataStoreException("$Failed to read number of sessions from the database.", ex);
 		}
 	}
 }
